A stocktake header's status code and its Started, Finished and Completed values are set independently, so nothing keeps them in step. A header can be marked in progress with no start date, closed while still ready, closed twice, or given a finish earlier than its start. Its Completed flag can also disagree with a "closed complete" or "closed incomplete" code. We want the header to own its lifecycle. Starting and closing should only be allowed from the right status, should stamp the matching dates and flag together, and callers should be able to ask which stage a header is in and how long a finished count took.

Today the class is a plain bag of settable properties with some display helpers on top. Status is a free string. StatusText maps the codes "P", "", "W" and "I" to "In progress", "Ready", "Closed (Complete)" and "Closed (Incomplete)", and anything else, including null, gives empty text. Started and Finished are nullable dates with public setters, and Completed is a separate bool. Nothing ties these four members together. One known caller simply writes header.Started = DateTime.Now and then records the header as active. Whether it also updates Status, and whether any other path clears Finished or sets Completed, depends entirely on each caller remembering to do so.

That is the gap. The codes themselves describe a small lifecycle: ready, then in progress, then closed either complete or incomplete. The header is the natural owner of that lifecycle, because it already holds every value involved and already knows what each code means. Keeping the rules in callers means each one can get them wrong differently. A header restarted by mistake would get a fresh Started date while it still carries the Finished date and Completed flag from its last run. A header could also be closed "complete" while Completed stays false.

My plan has four parts. I name the four codes once, as constants on the class. I add three stage properties, IsReady, IsInProgress and IsClosed. I add two transition methods. Start takes a time and moves a ready header to in progress. Close takes a time and a complete flag and moves an in-progress header to one of the two closed codes. I also add a Duration property. Once a count has both a start and a finish, how long it ran is a question the header can answer from its own fields.

The constants are public const strings. StatusReady is "", StatusInProgress is "P", StatusClosedComplete is "W" and StatusClosedIncomplete is "I". These are exactly the literals StatusText already switches on, so I rewrite that switch to use them. A C# switch accepts const strings as case labels, so the mapping and its default stay as they are. A null Status still matches no case and still gives empty text. I keep the ready code as the empty string because that is what StatusText already treats as Ready, and stored rows probably hold it that way. Changing the stored codes is out of the question.

The one judgement call is null. The constructor's comment says Status stays null until it is set, so a header built in memory starts with a null Status. If IsReady meant only Status == "", a brand-new header could never be started. So IsReady is string.IsNullOrEmpty(Status), and I say so on the constant and in the constructor's comment. StatusText deliberately keeps its distinction: it still shows null as empty text and "" as "Ready". Only the lifecycle check folds them together. IsInProgress compares with "P". IsClosed is true for either "W" or "I", because both mean the count is over, whichever way it ended.

Start checks IsReady and otherwise throws InvalidOperationException. I use that exception because SetID already uses it for a state that forbids the call, and the file's style is to throw rather than return a flag. On success it sets Status to "P" and Started to the given time, and it clears Finished and Completed. Clearing those matters because a loaded row might carry stale values. Any header that starts a new run should not look partly finished.

Close checks IsInProgress and throws InvalidOperationException otherwise. It also refuses a finish time earlier than Started, when Started is known, with ArgumentOutOfRangeException naming the parameter. That is an argument problem rather than a state problem, so it gets a different exception. On success it sets Status to "W" or "I" from the complete flag, sets Finished to the time, and sets Completed to the same flag. This ties Completed to the code for good. Any header closed through Close has Completed true exactly when Status is "W".

I considered making the Status, Started, Finished and Completed setters private so the methods are the only way in. That would break the loader, which fills these properties straight from a database row. It would also break the existing caller that assigns Started directly. What callers rightly do today has to keep compiling and working, so the setters stay public. Their comments now say the transitions are the intended route and that direct setting remains for loading rows. The methods are internal, like SetID and the constructor, because header persistence lives in this assembly. A UI would go through that layer anyway.

I also considered passing no time and reading DateTime.Now inside the methods. Taking the time as a parameter keeps the header free of the clock, so tests can use fixed dates. A caller that wants "now" passes DateTime.Now, which is what the existing caller already uses for Started.

Duration returns Finished minus Started as a nullable TimeSpan. It is null if either date is missing. It is also null if Finished lies before Started, which could still happen through direct setters or odd stored data. Returning a negative span there would be misleading. I leave formatting it to the UI, the same way the class gives short-date text but leaves other formatting to callers.

Here are two worked examples. Take a new header with a null Status, and call Start with 1 March at 09:00. Today there is no such operation. Assigning Started leaves Status null, so StatusText stays empty unless the caller separately remembers "P". Under the new code, IsReady is true, Status becomes "P", StatusText reads "In progress", Started is 09:00, and Finished and Completed are cleared. Calling Close with 17:30 and complete set to true then gives Status "W", StatusText "Closed (Complete)", Completed true, and a Duration of 8 hours 30 minutes.

Second, take a header loaded with Status "W" and call Start on it. Today nothing stops a caller from overwriting Started and leaving "W" in place. Under the new code, IsReady is false and Start throws InvalidOperationException, so the closed count keeps its dates. In the same way, Close with 08:00 on a header started at 09:00 throws ArgumentOutOfRangeException and leaves Status at "P".

Nothing else in the class changes behaviour. HeaderTypeText, YearPeriod, StartedText, FinishedText, CompanyName and SystemName are untouched, and StatusText returns exactly what it returned before for every input. The known caller that sets Started directly keeps working. It should probably move to Start later, but that belongs to the persistence class, not this one. The constructor still leaves Status null, and its comment now explains how that null is treated.

Tests should pin down the following. Start works from a null and from an empty Status, and throws from "P", "W" and "I". Close works only from "P", and sets "W" with Completed true, or "I" with Completed false. Close rejects a time before Started but accepts one equal to it. Start clears an earlier Finished and Completed. Duration is null with either date missing, null when Finished precedes Started, and otherwise the exact difference. StatusText still gives "Ready" for "", empty text for null, and empty text for an unknown code such as "X".

@@ -12,6 +12,27 @@
     public class CHeader
     {
         /// <summary>
+        /// Status code of a header that has not been started. A null Status is treated the same
+        /// way by the lifecycle checks, so a newly created header can be started.
+        /// </summary>
+        public const string StatusReady = "";
+
+        /// <summary>
+        /// Status code of a header whose count is under way.
+        /// </summary>
+        public const string StatusInProgress = "P";
+
+        /// <summary>
+        /// Status code shown as Closed (Complete); Close sets Completed to true with it.
+        /// </summary>
+        public const string StatusClosedComplete = "W";
+
+        /// <summary>
+        /// Status code shown as Closed (Incomplete); Close sets Completed to false with it.
+        /// </summary>
+        public const string StatusClosedIncomplete = "I";
+
+        /// <summary>
         /// Zero means the header has not been saved yet; only SetID can change it, and only away
         /// from zero.
         /// </summary>
@@ -35,6 +56,10 @@
 
         public decimal ExpectedValue { get; set; }
 
+        /// <summary>
+        /// Set by Start, as Finished is by Close; both can still be set directly when a row is
+        /// loaded.
+        /// </summary>
         public DateTime? Started { get; set; }
 
         public DateTime? Finished { get; set; }
@@ -55,6 +80,11 @@
 
         public bool UseCategory { get; set; }
 
+        /// <summary>
+        /// One of the status codes above. It can still be set directly when a row is loaded;
+        /// Start and Close move it through the lifecycle and keep Started, Finished and Completed
+        /// in step with it.
+        /// </summary>
         public string Status { get; set; }
 
         /// <summary>
@@ -100,6 +130,22 @@
         public string StartedText => Started != null ? Started.Value.ToString ( "d" ) : string.Empty;
 
         public string FinishedText => Finished != null ? Finished.Value.ToString ( "d" ) : string.Empty;
+
+        /// <summary>
+        /// The time between Started and Finished once both are known, or null while either is
+        /// missing or Finished lies before Started.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if ( Started == null || Finished == null || Finished.Value < Started.Value )
+                {
+                    return null;
+                }
+                return Finished.Value - Started.Value;
+            }
+        }
         
         /// <summary>
         /// The codes are those in SGlobals.StocktakeStatus. The empty code means Ready and is kept
@@ -112,13 +158,13 @@
             {
                 switch ( Status )
                 {
-                    case "P":
+                    case StatusInProgress:
                         return "In progress";
-                    case "":
+                    case StatusReady:
                         return "Ready";
-                    case "W":
+                    case StatusClosedComplete:
                         return "Closed (Complete)";
-                    case "I":
+                    case StatusClosedIncomplete:
                         return "Closed (Incomplete)";
                     default:
                         return string.Empty;
@@ -127,8 +173,20 @@
         }
 
         /// <summary>
+        /// True for the Ready code and for a Status that has not been set yet.
+        /// </summary>
+        public bool IsReady => string.IsNullOrEmpty ( Status );
+
+        public bool IsInProgress => Status == StatusInProgress;
+
+        /// <summary>
+        /// True for both closed codes, whether the count was complete or not.
+        /// </summary>
+        public bool IsClosed => Status == StatusClosedComplete || Status == StatusClosedIncomplete;
+
+        /// <summary>
         /// Internal, so only this assembly creates headers. Status and AssignOperatives stay null
-        /// until they are set.
+        /// until they are set; a null Status counts as Ready, so a new header can be started.
         /// </summary>
         internal CHeader ( )
         {
@@ -154,5 +212,41 @@
                 throw new InvalidOperationException ( "parentID cannot be changed after it has been set." );
             }
         }
+
+        /// <summary>
+        /// Moves a Ready header to In progress, stamping Started and clearing any Finished date and
+        /// Completed flag. Any other status throws, so a running or closed stocktake cannot be
+        /// restarted by mistake. The caller still saves the header.
+        /// </summary>
+        internal void Start ( DateTime when )
+        {
+            if ( !IsReady )
+            {
+                throw new InvalidOperationException ( "Only a ready stocktake can be started." );
+            }
+            Status = StatusInProgress;
+            Started = when;
+            Finished = null;
+            Completed = false;
+        }
+
+        /// <summary>
+        /// Closes an In progress header as complete or incomplete, stamping Finished and setting
+        /// Completed to match. Any other status throws, as does a finish time before Started.
+        /// </summary>
+        internal void Close ( DateTime when, bool complete )
+        {
+            if ( !IsInProgress )
+            {
+                throw new InvalidOperationException ( "Only a stocktake in progress can be closed." );
+            }
+            if ( Started != null && when < Started.Value )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( when ), "A stocktake cannot finish before it started." );
+            }
+            Status = complete ? StatusClosedComplete : StatusClosedIncomplete;
+            Finished = when;
+            Completed = complete;
+        }
     }
 }
